Renaming a screen from the parameters panel is a single attempt. If the name is blank or already used by another screen of the application, an error is shown and the prompt is gone. The user has to start the rename again and retype the whole name from scratch, even when only one character was wrong.

After a rejected name, the prompt should open again with the rejected text already filled in, so it can be corrected. This repeats until a valid name is saved or the user cancels. Hosts that prefer the current one-shot behaviour should be able to switch this off.

Today `DoEditScreenName` opens the input prompt once, seeded with the current `ScreenName`. A cancelled prompt returns at once. A blank or whitespace-only name shows "the screen name is wrong!". A name that `FindScreenByName` resolves to a screen with a different `Id` shows "the screen name is already used by another screen!". Anything else is accepted: the model is updated, `UpdateScreen` saves it, the property is set again for notification, and `ScreenNameChanged` is invoked. Both error branches simply fall out of the method. The text the user typed is thrown away, and nothing reopens the prompt.

That is the gap. A rejected rename costs the user a second trip through the command and a full retype. This matters most for the duplicate case, where the fix is usually a small tweak such as adding a suffix. The validation itself is fine and I keep it exactly as it is, with the same two checks, the same messages and the same same-`Id` exemption.

I turn the prompt into a loop. A local `proposedName` starts as `this.ScreenName` and is what the dialog is seeded with. After an error it becomes the rejected `newName`, so the next prompt shows what the user typed. The loop ends in only three ways: the dialog does not return `CommonDlgResult.Ok`, a name passes validation and is applied, or a name is rejected while the option to ask again is off. Since every iteration waits for the user, it cannot spin by itself. Cancel is always the way out, and a cancel at any point leaves the screen untouched, the same as a cancel on the first prompt today.

To keep the loop readable, I split the body into two private helpers. `CheckScreenName` returns the error text for a rejected name, or null when the name may be used. It contains the two existing conditions verbatim, including the pattern match on `Screen usedBy`. `ApplyScreenName` holds the success sequence unchanged: assign `_screen.Name`, call `UpdateScreen`, set `this.ScreenName` so bound views are notified, then invoke the callback with the new name. Returning a message string instead of showing the error inside the check keeps all dialog calls in one place. It also means the loop decides in one spot whether to ask again. The comment that explained why a same-`Id` hit or no hit falls through to saving moves with the logic into `CheckScreenName`, and the remark that re-entering the current name saves again moves to `ApplyScreenName`. Both remain true there.

I also considered re-prompting only for the duplicate case and leaving blank names as a one-shot error. I do not see a reason for the difference. A blank entry is just as much a typing slip, and treating both errors the same keeps the rule simple to state.

Because this changes what the user sees, I add a public bool option on the view model. It is backed by a field that defaults to true, and its setter raises `PropertyChanged` like `ScreenName` does. When it is false, the method shows the error and returns right after the first rejection, which is exactly today's behaviour. The constructor signature stays the same, so the construction in `ScreenDetailVM`, which passes application, screen and `RefreshScreenName`, still compiles and gets the new re-prompting default. I prefer a property over a new constructor parameter because the host can flip it after construction without touching the existing call.

One edge case is what `ShowDlgInputText` puts in `newName` when the user confirms an empty box. It could be null rather than an empty string. `string.IsNullOrWhiteSpace` already rejects both, so I seed the next prompt with `newName ?? string.Empty` to avoid handing the dialog a null initial text. Whitespace-only input such as "   " is carried back into the prompt as is, so the user sees exactly what was rejected.

Here are two concrete walks. First, the user renames screen 5 to "Home" while screen 2 is already named "Home". Today the duplicate error appears and the method ends, leaving screen 5 with its old name and no save. With the change, the same error appears and the prompt reopens showing "Home". If the user edits it to "Home2" and confirms, `CheckScreenName` returns null, `UpdateScreen` runs once, and `ScreenNameChanged` is called once with "Home2". Second, the user confirms "   ". Today the result is the "wrong" error and the end of the method. Now it is the same error, followed by a prompt prefilled with "   ". Pressing cancel there returns with no save and no callback. With the option set to false, both examples behave exactly as today.

The save and the callback still happen at most once per command invocation, no matter how many rejections come before. The error messages and titles are unchanged. `CanDoEditScreenName` still always returns true. The doc comment on `DoEditScreenName` and the file header both describe the single-attempt flow, so I extend them to mention the reopened prompt and the option.

A test with a stubbed common dialog should pin down several things. A duplicate followed by a valid name yields one `UpdateScreen` call and one callback with the valid name. The second prompt is seeded with the rejected text. A cancel after an error yields no save and no callback. With the option off, exactly one prompt and one error appear. Re-entering the current name still saves and fires the callback, since the lookup finds the screen itself.

@@ -2,6 +2,7 @@
  * Parameters panel for one screen. It shows the screen's name and renames it through an input
  * prompt, checks the new name against the application's other screens, saves the screen through
  * the repository, and then reports the new name through the ScreenNameChanged callback.
+ * A rejected name reopens the prompt with the rejected text unless ReaskScreenNameOnError is off.
  */
 using Melrivo.DataModel;
 using Melrivo.Editor.Controllers;
@@ -18,6 +19,7 @@
         private Screen _screen;
 
         private ICommand _editScreenNameCmd;
+        private bool _reaskScreenNameOnError = true;
         /// <summary>
         /// Callback given at construction, called with the new name after each successful rename.
         /// </summary>
@@ -57,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a rejected name reopens the prompt filled with the rejected
+        /// text instead of ending the rename.
+        /// </summary>
+        public bool ReaskScreenNameOnError
+        {
+            get { return _reaskScreenNameOnError; }
+            set
+            {
+                _reaskScreenNameOnError = value;
+                RaisePropertyChanged("ReaskScreenNameOnError");
+            }
+        }
+
         private bool CanDoEditScreenName()
         {
             return true;
@@ -64,33 +80,62 @@
 
         /// <summary>
         /// Cancelled prompt changes nothing; blank names and names of another screen of the
-        /// application are rejected with an error.
+        /// application are rejected with an error. When ReaskScreenNameOnError is set, the prompt
+        /// then opens again filled with the rejected text, until a valid name is saved or the
+        /// prompt is cancelled.
         /// </summary>
         private void DoEditScreenName()
         {
-            string newName;
-            if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgInputText("Question", "screen name:", this.ScreenName, out newName) != CommonDlgResult.Ok)
-            { return; }
+            string proposedName = this.ScreenName;
+            while (true)
+            {
+                string newName;
+                if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgInputText("Question", "screen name:", proposedName, out newName) != CommonDlgResult.Ok)
+                { return; }
 
+                string errorMsg = CheckScreenName(newName);
+                if (errorMsg == null)
+                {
+                    ApplyScreenName(newName);
+                    return;
+                }
+
+                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("Error", errorMsg);
+                if (!ReaskScreenNameOnError)
+                { return; }
+
+                // Keep what the user typed so it can be corrected rather than retyped.
+                proposedName = newName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a rejected name, or null when the name can be used.
+        /// </summary>
+        private string CheckScreenName(string newName)
+        {
             if (string.IsNullOrWhiteSpace(newName))
-            {
-                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("Error", "the screen name is wrong!");
-            }
-            else if (AppCtrlLocator.AppCtrl.EditorCore.PrirevelReposit.EditMgr.FindScreenByName(_application, newName) is Screen usedBy && usedBy.Id != _screen.Id)
-            {
-                AppCtrlLocator.AppCtrl.CommonDlg.ShowError("Error", "the screen name is already used by another screen!");
-            }
-            else
-            {
-                // Also reached when the lookup finds no screen or finds this screen itself (same
-                // Id). For example, re-entering the current name saves the screen again.
-                _screen.Name = newName;
-                AppCtrlLocator.AppCtrl.EditorCore.PrirevelReposit.EditMgr.UpdateScreen(_screen);
-                // Assigned again through the property so bound views get the change notification;
-                // the callback then runs with the new name.
-                this.ScreenName = newName;
-                ScreenNameChanged?.Invoke(this.ScreenName);
-            }
+            { return "the screen name is wrong!"; }
+
+            if (AppCtrlLocator.AppCtrl.EditorCore.PrirevelReposit.EditMgr.FindScreenByName(_application, newName) is Screen usedBy && usedBy.Id != _screen.Id)
+            { return "the screen name is already used by another screen!"; }
+
+            // Also null when the lookup finds no screen or finds this screen itself (same Id).
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the screen under the accepted name. For example, re-entering the current name
+        /// saves the screen again.
+        /// </summary>
+        private void ApplyScreenName(string newName)
+        {
+            _screen.Name = newName;
+            AppCtrlLocator.AppCtrl.EditorCore.PrirevelReposit.EditMgr.UpdateScreen(_screen);
+            // Assigned again through the property so bound views get the change notification;
+            // the callback then runs with the new name.
+            this.ScreenName = newName;
+            ScreenNameChanged?.Invoke(this.ScreenName);
         }
     }
 }
